A message that has been read or built cannot be turned into a follow-up message. Setting a new action code starts an empty message, and setting new creditor or NAV deduction ids discards the debtor id. Callers should be able to change the action code and those two ids on an existing message while everything else in it is kept, so they need not rebuild it by hand.

The handler treats the action code as something that belongs only to a brand new message. CreateInnrapporteringTrekk assigns a new InnrapporteringTrekk before it codes the value against list 8121, then clears the target stack and targets the new root. The two deduction ids have a similar problem: the comment on AddIdentifiseringTarget says it replaces any existing Identifisering, so a DebitorId set earlier is lost. MessageSerializer hands out handlers built from a stream, so starting from a message that already has content is a normal situation, and adjusting its head values is a reasonable thing to want.

I want two small methods that write into the objects already there. UpdateAksjonskode sets __Aksjonskode on the current root, and UpdateIdentifisering sets __KreditorTrekkId and __NavTrekkId on the Identifisering that root holds. Changing CreateInnrapporteringTrekk or AddIdentifiseringTarget to preserve old content would be wrong, because dropping it is their documented behaviour and callers may depend on a clean start. CreateInnrapporteringTrekk can call UpdateAksjonskode right after it makes its new root, which keeps the choice of code list in one place and leaves its order of steps as it is.

Both methods go through _innrapporteringTrekk and do not touch the target stack. That way a caller in the middle of filling in some child element keeps its current target. It also means an Identifisering that was targeted earlier is the same object that gets updated, so later calls working on it see the new ids. Going through the root is also what lets CreateInnrapporteringTrekk reuse the method before it has pushed anything.

Take a message with action code NY, creditor id K-17, no NAV id and a DebitorId. Today, CreateInnrapporteringTrekk("ENDR") leaves a root holding only the new code, and AddIdentifiseringTarget("K-17", "N-900") leaves an Identifisering with the two ids but no DebitorId. With the new methods, UpdateAksjonskode("ENDR") followed by UpdateIdentifisering("K-17", "N-900") gives the same root with the new code, both ids, and the DebitorId still in place. Both ids are written exactly as passed, so a null clears that id instead of meaning "leave alone"; the comment has to say so.

If the root has no Identifisering there is nothing to update, and silently creating one would hide that no debtor is identified. I throw MandatoryTagMissingException naming Identifisering, and AddIdentifiseringTarget remains the way to create one. Tests should pin down that DebitorId and the other root content survive both calls, that the current target is unchanged, that the missing case throws, and that CreateInnrapporteringTrekk still yields an otherwise empty message. The methods are public on the handler only; whether callers that hold it through an interface need them there too still has to be checked.

@@ -162,11 +162,20 @@
 		{
 			_innrapporteringTrekk = new InnrapporteringTrekk();
 
+			UpdateAksjonskode(aksjonskodeValue);
+
+			TargetStack.Clear();
+			TargetInnrapporteringTrekk();
+		}
+
+		/// <summary>
+		/// Codes Aksjonskode against list 8121 on the current root and keeps everything else in
+		/// the message. The target stack is not touched, so the current target stays the same.
+		/// </summary>
+		public void UpdateAksjonskode(string aksjonskodeValue)
+		{
 			_innrapporteringTrekk.__Aksjonskode =
 				GetCS(MessageCode.KithCode.code_8121_Aksjonskode, aksjonskodeValue);
-
-			TargetStack.Clear();
-			TargetInnrapporteringTrekk();
 		}
 
 		/// <summary>
@@ -181,8 +190,23 @@
 		}
 
 		/// <summary>
+		/// Changes the two ids on the Identifisering already on the root and keeps its DebitorId.
+		/// Both values are written as given, so null clears an id. The target stack is not
+		/// touched, and a root without Identifisering is reported as a missing mandatory tag.
+		/// </summary>
+		public void UpdateIdentifisering(string kreditorTrekkId, string navTrekkId)
+		{
+			Identifisering _identifisering = _innrapporteringTrekk.__Identifisering;
+			if (_identifisering == null) throw new MandatoryTagMissingException("Identifisering");
+
+			_identifisering.__KreditorTrekkId = kreditorTrekkId;
+			_identifisering.__NavTrekkId = navTrekkId;
+		}
+
+		/// <summary>
 		/// Replaces any existing Identifisering, so a DebitorId set earlier is lost, then pushes
-		/// the new one so AddDebitorId and GetIdentifisering can find it.
+		/// the new one so AddDebitorId and GetIdentifisering can find it. UpdateIdentifisering
+		/// changes the ids without losing the DebitorId.
 		/// </summary>
 		public void AddIdentifiseringTarget(string kreditorTrekkId, string navTrekkId)
 		{
